The credentials class builds every wire field of a setting request, the UTF-8 user id, the 4-byte big-endian nonce and the Base64 digest, but it cannot read any of them back. Whoever receives a request has to turn the nonce bytes back into a number and strip the fixed-length user and hash fields to strings before they can rebuild the credentials and call isAuth. The digest input is also written out twice, once for sending and once for checking. The receiving side should be able to work directly from the raw received fields, with one definition of the digest input.

Today the class only goes one way. getUserId encodes the user id as UTF-8, getNonceNumber shifts the 31-bit random NonceNumber into four big-endian bytes, and getPasswordHash turns the Base64 SHA-1 of user id, decimal nonce, password and MAC string into bytes. The only check is isAuth(string, string), which takes the user and the hash as strings that are already clean.

The unit stand-in is a receiver. It rebuilds a clsUnitPassword from the received nonce and then calls isAuth with text it has cut out of the frame. So each receiver has to decode the four nonce bytes by hand. That decoding is the exact inverse of getNonceNumber, and it belongs next to it, so the byte order is written down in one place. If the order is inverted somewhere else, the nonce differs, the decimal text differs, and every hash fails for no visible reason.

The second half of the gap is the text fields. The user id and the hash sit in fixed-length slots of the frame, so they probably carry trailing NUL padding. isAuth compares with plain Equals, so "admin" followed by three NUL characters does not equal "admin", and the check fails. A receiver today has to know to decode UTF-8 and trim the padding before it calls isAuth. I want an overload of isAuth that takes the two raw byte fields, decodes them with the same UTF-8 encoding getUserId uses, drops trailing '\0', and then hands them to the existing string isAuth. That way the comparison rules stay in one method.

For the nonce I am adding a public static decodeNonceNumber(byte[] field, int offset). The offset lets a receiver read the nonce in place inside a whole frame without copying it out first. I considered a fourth constructor taking a byte[] nonce field instead. But a constructor with (string, string, byte[], string) next to the one with (string, string, uint, string) would differ from it only in the nonce's type. It also hides the decoded value, which a caller may want to store for the "saved nonce" constructor the comment already mentions. A static function returning the uint works with that existing constructor. Its arguments are validated: a null field throws ArgumentNullException, and an offset that leaves fewer than NonceLength bytes throws ArgumentOutOfRangeException. The condition is offset > field.Length - NonceLength, so a 2-byte field rejects offset 0, and a 4-byte field accepts exactly offset 0.

To keep the two directions consistent I am giving the 4 a name, a public constant NonceLength. The random constructor then allocates new byte[NonceLength], and the decoder uses it in its bounds check. getNonceNumber still builds its four bytes literally, because its shifts are tied to four bytes anyway. The constant documents that length and adds no second source for it.

The duplicated digest input is the last piece. getPasswordHash and isAuth each concatenate UserId, NonceNumber.ToString(), Password and MacAddr. They agree today, but a change to one would quietly break the check against the other. A private computeHashString holds the single concatenation and its Base64 SHA-1. getPasswordHash encodes its result to bytes as before, and isAuth compares its result with Equals as before. The strings are identical to what the two inline expressions produce now, so the hash on the wire does not change, and the protocol is untouched.

Callers keep what they have. The constructors, getUserId, getNonceNumber and getPasswordHash keep their signatures and results. isAuth(string, string) still requires an ordinal match on the user id and then on the hash. The new isAuth(byte[], byte[]) returns false when either field is null instead of throwing, which matches the string version's habit of answering false rather than failing. Calls that pass string variables still bind to the string overload. Only a bare null literal for both arguments would become ambiguous, and nothing passes that.

A concrete case: a nonce of 0x01020304 makes getNonceNumber return {1, 2, 3, 4}. decodeNonceNumber on those bytes at offset 0 returns 16909060, whose decimal text is what goes into the digest. Inside a frame where those bytes start at index 20, the call with offset 20 gives the same value. For the text fields, a user slot holding the bytes of "admin" followed by three zero bytes compares today as "admin\0\0\0" against "admin" and fails. Through the byte overload it becomes "admin" and passes when the hash matches. A hash slot holding the 28 Base64 characters with no padding decodes unchanged.

There are edge cases to be honest about. Trimming only trailing NULs means a user id that legitimately ends in a NUL character cannot be matched this way. The string overload is still there for that odd case. Leading or embedded NULs are left alone, so no sensible id changes meaning. Invalid UTF-8 in a received field decodes to replacement characters and simply fails to match, which is the right outcome. decodeNonceNumber does not mask the top bit. It returns whatever 32-bit value the bytes carry, because the nonce constructor accepts any uint and the receiver must reproduce the sender's digest exactly.

The header comment describes isAuth as checking a received user and hash. I am extending it to mention the raw-field form and the nonce decoding, so it describes the whole class again. The comment in getPasswordHash about "admin1234pw" plus the MAC string stays true, because the concatenation it describes is unchanged and has only moved.

Tests should pin the round trip: decodeNonceNumber(getNonceNumber(), 0) equals the nonce given to the constructor, for a small value and for 0x7fffffff. They should also check a non-zero offset inside a longer array, and the out-of-range exception for a short field. For isAuth, the byte overload should accept the user bytes padded with zeros together with getPasswordHash() from the same credentials. It should reject the same fields when the password differs, as the existing "11111" against "11112" test does for strings. Finally it should return false for null fields.

@@ -2,7 +2,8 @@
  * Holds the credentials for one setting request and derives the wire fields from them: the UTF-8
  * user id, a 4-byte big-endian nonce, and a Base64 SHA-1 digest over the user id, the decimal
  * nonce, the password and the MAC string. isAuth recomputes that same digest to check a received
- * user and hash.
+ * user and hash, given either as strings or as the raw UTF-8 fields of a frame, and
+ * decodeNonceNumber reads a received 4-byte nonce field back into the number it was built from.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
         uint NonceNumber { get; set; }
         string MacAddr { get; set; }
 
+        // Length in bytes of the nonce field produced by getNonceNumber.
+        public const int NonceLength = 4;
+
 
         // 新規ナンス値作成時に使用
         public clsUnitPassword(string userId, string password, string macaddr)
@@ -24,7 +28,7 @@
             UserId = userId;
             Password = password;
             MacAddr = macaddr;
-            byte[] nonceBytes = new byte[4];
+            byte[] nonceBytes = new byte[NonceLength];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(nonceBytes);
@@ -55,6 +59,26 @@
             };
         }
 
+        /// <summary>
+        /// Inverse of getNonceNumber: reads NonceLength big-endian bytes starting at offset,
+        /// so {1, 2, 3, 4} yields 0x01020304.
+        /// </summary>
+        public static uint decodeNonceNumber(byte[] field, int offset)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            if (offset < 0 || offset > field.Length - NonceLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return ((uint)field[offset] << 24) |
+                ((uint)field[offset + 1] << 16) |
+                ((uint)field[offset + 2] << 8) |
+                (uint)field[offset + 3];
+        }
+
         public byte[] getUserId()
         {
             System.Text.Encoding enc = new System.Text.UTF8Encoding();
@@ -66,9 +90,16 @@
             // The nonce enters as decimal text: user "admin", nonce 1234 and password "pw" form
             // "admin1234pw", followed by the MAC string. The 20-byte SHA-1 encodes to 28 Base64
             // characters, so this returns 28 bytes.
-            string str = Base64EncodeSha1Hash(UserId + NonceNumber.ToString() + Password + MacAddr);
+            string str = computeHashString();
             System.Text.Encoding enc = new System.Text.UTF8Encoding();
             return enc.GetBytes(str);
+        }
+
+        // The single place where the digest input is put together, so that the hash sent in a
+        // request and the hash checked by isAuth cannot drift apart.
+        string computeHashString()
+        {
+            return Base64EncodeSha1Hash(UserId + NonceNumber.ToString() + Password + MacAddr);
         }
 
         string Base64EncodeSha1Hash(string key)
@@ -86,14 +117,32 @@
             // The user id and the hash are both compared with case-sensitive ordinal equality.
             if (this.UserId.Equals(user))
             {
-                if (Base64EncodeSha1Hash(this.UserId +
-                        this.NonceNumber.ToString() +
-                        this.Password + MacAddr).Equals(hash))
+                if (computeHashString().Equals(hash))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the user id and hash fields exactly as they arrive in a frame. Both are decoded
+        /// as UTF-8 and any trailing NUL padding of a fixed-length field is dropped before the
+        /// comparison made by isAuth(string, string).
+        /// </summary>
+        public bool isAuth(byte[] userField, byte[] hashField)
+        {
+            if (userField == null || hashField == null)
+            {
+                return false;
+            }
+            return isAuth(decodeTextField(userField), decodeTextField(hashField));
+        }
+
+        static string decodeTextField(byte[] field)
+        {
+            System.Text.Encoding enc = new System.Text.UTF8Encoding();
+            return enc.GetString(field).TrimEnd('\0');
+        }
     }
 }
